The deep scan's traversal is harder to follow than it needs to be. Depth is carried as "distance from the start" in an anonymous key/value queue, while the dedup map stores "depth remaining", so every step converts between the two. Discover also mixes two ideas in one nested loop: deciding where scans start, and running them. I want the same scan order, budget use, dedup behaviour and candidates, with depth expressed one way and the list of starting points kept apart from the traversal. Future tuning of roots or depth should then be safe to do.

Today Discover walks the fixed drives and calls Scan twice in two shapes. It calls it once for the drive root with a hard-coded maxDepth of 1. It then calls it for every RootNames entry that exists below that drive, with ctx.Options.DeepScanMaxDepth. The deciding where to start and the running of the scan sit in one nested loop, with the same Scan call written twice and only the path and depth arguments changed.

Inside Scan the queue holds KeyValuePair<string, int>, where Key is the path and Value is the distance from the scan root. The very first thing the loop does is turn that into remaining = maxDepth - cur.Value, because the shared visited map stores remaining depth. Further down, the stop test is written in the other form, cur.Value >= maxDepth. Children are enqueued with cur.Value + 1. So one quantity lives in two forms. Every reader has to check that cur.Value >= maxDepth and remaining <= 0 mean the same thing, and that seenRemaining >= remaining compares like with like. Key and Value also say nothing about what they hold.

My plan is to carry remaining depth directly. A small private struct ScanEntry pairs a Path with Remaining, and it becomes the queue element. The starting entry gets the full depth, each child gets cur.Remaining - 1, and descent stops when cur.Remaining <= 0. These are equivalent to the current lines. With depth d, remaining is maxDepth - d. The test d >= maxDepth is exactly maxDepth - d <= 0, and d + 1 maps to remaining - 1. Because the visited map already stores remaining depth, the dedup compare needs no conversion any more.

The same struct also describes a scan's starting point. A private iterator ScanRoots yields each drive root with 1, then each existing conventional root under it with DeepScanMaxDepth. Discover collapses to one foreach that calls Scan once per entry. It cannot be the iterator that holds ref budget, but it doesn't need to be. Discover stays an ordinary method and owns the ref, and only the plan of starting points is lazy. The laziness matters for order. After the drive-root scan returns, the iterator resumes and checks DirectoryExists on the named roots. That is the same interleaving as now, so the scans run in the same sequence and spend the shared budget in the same order.

I also pull the dedup decision into TryVisit. It looks up the path. It refuses the visit when the earlier visit had at least as much remaining depth. Otherwise it records the new remaining depth and reports through firstVisit whether the path was new. Scan keeps the two consequences that belong to the traversal: it decrements budget only on a first visit, and it adds a candidate only on a first visit. The "cheap dedup" comment moves onto the helper, where it now describes the code right next to it.

I considered keeping KeyValuePair and only flipping Value to mean remaining depth. That removes the conversion but keeps the opaque names, and it gives the start list no type. A tuple type is another option, but the file is written in an older C# style, with explicit out declarations and expression-less property getters. A plain struct with a constructor fits that style.

Two things must stay exactly as they are. The first is the candidate's reason text, "deep scan of " plus the scan's starting path, which now reads start.Path. The second is the SkipNames check, including its PathEquals guard against the starting path. I keep that guard as written rather than judging whether it can ever fire, because this is a refactor and not a behaviour change. The comment "A drive root gets depth 1, so only the root and its direct children are checked" moves onto ScanRoots, where the 1 now lives. The comment about the budget being shared by all scans stays true, since budget is still one local passed by ref to every Scan.

Take DeepScanMaxDepth = 3 and a drive C:\ that has C:\Program Files. The drive scan starts with C:\ at remaining 1. Under the current lines that is depth 0, so remaining is 1 - 0 = 1. C:\ costs one unit of budget and its children are enqueued. C:\Program Files arrives at depth 1, which gives remaining 0. It costs a unit and is not descended, because 1 >= 1. Under the new lines it arrives with Remaining 0, costs a unit, and is not descended, because 0 <= 0. The visited map holds 0 for it either way.

Next, the named-root scan starts C:\Program Files with remaining 3. Currently that is depth 0 against maxDepth 3. The lookup finds 0, and since 0 >= 3 is false the directory is revisited. seen is true, so no budget is spent and no candidate is added, and the map is updated to 3. The new code goes the same way through TryVisit, with firstVisit false. A grandchild at depth 2 has remaining 1 now and Remaining 1 after the change, so it is descended one more level. Its children are not descended, at 3 >= 3 before and 0 <= 0 after.

Edge cases follow from the same equivalence. If DeepScanMaxDepth is 0 or negative, the root currently gets remaining equal to that value and the test 0 >= maxDepth is true, so nothing is descended. With the new lines Remaining starts at that value and Remaining <= 0 also stops descent. A second drive whose roots overlap nothing behaves identically, because the visited map is still shared across every scan in Discover. The budget check is untouched: the loop still stops when budget reaches zero, and the hint is still added afterwards when budget <= 0. The one caller only constructs the source and uses it through IDiscoverySource, and Kind and the public Discover signature are unchanged, so nothing outside the class moves.

A test for this should use a fake filesystem with two drives, nested named roots such as "Program Files" and "Program Files\\Epic Games", and a small budget. It should pin down the exact candidate list, in order, with each reason text. It should also check that a directory reached first at shallow depth and later at greater depth is descended further without spending extra budget and without a duplicate candidate. Finally, it should check that the exhaustion hint appears exactly when the budget runs out.

@@ -29,6 +29,19 @@
             ".git", "Modules", "Microsoft", "Common Files", "WindowsPowerShell", "dotnet",
         };
 
+        /// <summary>A directory to scan together with the depth still allowed below it.</summary>
+        private struct ScanEntry
+        {
+            public readonly string Path;
+            public readonly int Remaining;
+
+            public ScanEntry(string path, int remaining)
+            {
+                Path = path;
+                Remaining = remaining;
+            }
+        }
+
         public DiscoverySource Kind { get { return DiscoverySource.DeepScan; } }
 
         public IReadOnlyList<Candidate> Discover(DiscoveryContext ctx)
@@ -39,17 +52,8 @@
             // shared across all drives and roots so that overlapping scans reuse earlier visits.
             var visited = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var drive in ctx.Fs.GetFixedDriveRoots())
-            {
-                // A drive root gets depth 1, so only the root and its direct children are checked.
-                Scan(ctx, drive, 1, results, visited, ref budget);
-                foreach (var name in RootNames)
-                {
-                    string root = PathUtil.Combine(drive, name);
-                    if (ctx.Fs.DirectoryExists(root))
-                        Scan(ctx, root, ctx.Options.DeepScanMaxDepth, results, visited, ref budget);
-                }
-            }
+            foreach (var start in ScanRoots(ctx))
+                Scan(ctx, start, results, visited, ref budget);
 
             // The budget is shared by all scans. Once it reaches zero, later scans return
             // immediately.
@@ -58,42 +62,70 @@
             return results;
         }
 
-        private void Scan(DiscoveryContext ctx, string root, int maxDepth, List<Candidate> list,
+        /// <summary>
+        /// Yields the scan starting points in order. Each fixed drive root comes first with depth 1,
+        /// so only the root and its direct children are checked. Its existing conventional roots
+        /// follow with the configured depth.
+        /// </summary>
+        private static IEnumerable<ScanEntry> ScanRoots(DiscoveryContext ctx)
+        {
+            foreach (var drive in ctx.Fs.GetFixedDriveRoots())
+            {
+                yield return new ScanEntry(drive, 1);
+                foreach (var name in RootNames)
+                {
+                    string root = PathUtil.Combine(drive, name);
+                    if (ctx.Fs.DirectoryExists(root))
+                        yield return new ScanEntry(root, ctx.Options.DeepScanMaxDepth);
+                }
+            }
+        }
+
+        private void Scan(DiscoveryContext ctx, ScanEntry start, List<Candidate> list,
                           Dictionary<string, int> visited, ref int budget)
         {
             var resolver = new GameRootResolver(ctx.Fs);
-            var queue = new Queue<KeyValuePair<string, int>>();
-            queue.Enqueue(new KeyValuePair<string, int>(root, 0));
+            var queue = new Queue<ScanEntry>();
+            queue.Enqueue(start);
 
             while (queue.Count > 0 && budget > 0)
             {
                 var cur = queue.Dequeue();
-                int remaining = maxDepth - cur.Value;
-                int seenRemaining;
-                bool seen = visited.TryGetValue(cur.Key, out seenRemaining);
-                // Re-visit only if more depth remains than last time (cheap dedup).
-                if (seen && seenRemaining >= remaining) continue;
-                visited[cur.Key] = remaining;
+                bool firstVisit;
+                if (!TryVisit(visited, cur, out firstVisit)) continue;
                 // Only the first visit costs budget; a deeper revisit is free.
-                if (!seen) budget--;
+                if (firstVisit) budget--;
 
                 // A directory holding the executable is not descended into. It is added only on
                 // its first visit, to avoid duplicates.
-                if (resolver.FindGameExecutables(cur.Key).Count > 0)
+                if (resolver.FindGameExecutables(cur.Path).Count > 0)
                 {
-                    if (!seen)
-                        list.Add(new Candidate(cur.Key, Kind, "deep scan of " + root, GameStore.Unknown, true));
+                    if (firstVisit)
+                        list.Add(new Candidate(cur.Path, Kind, "deep scan of " + start.Path, GameStore.Unknown, true));
                     continue;
                 }
-                if (cur.Value >= maxDepth) continue;
+                if (cur.Remaining <= 0) continue;
 
-                foreach (var sub in ctx.Fs.EnumerateDirectories(cur.Key))
+                foreach (var sub in ctx.Fs.EnumerateDirectories(cur.Path))
                 {
                     // Matching names are skipped at every level below the scan root.
-                    if (SkipNames.Contains(PathUtil.GetFileName(sub)) && !PathUtil.PathEquals(sub, root)) continue;
-                    queue.Enqueue(new KeyValuePair<string, int>(sub, cur.Value + 1));
+                    if (SkipNames.Contains(PathUtil.GetFileName(sub)) && !PathUtil.PathEquals(sub, start.Path)) continue;
+                    queue.Enqueue(new ScanEntry(sub, cur.Remaining - 1));
                 }
             }
         }
+
+        /// <summary>
+        /// Records a visit to the entry's directory. Returns false when it was already visited with
+        /// at least as much depth remaining; a revisit happens only if more depth remains (cheap dedup).
+        /// </summary>
+        private static bool TryVisit(Dictionary<string, int> visited, ScanEntry entry, out bool firstVisit)
+        {
+            int seenRemaining;
+            firstVisit = !visited.TryGetValue(entry.Path, out seenRemaining);
+            if (!firstVisit && seenRemaining >= entry.Remaining) return false;
+            visited[entry.Path] = entry.Remaining;
+            return true;
+        }
     }
 }
